Once an account is picked on the users screen, there is no quick way to back out of half-finished changes to it. Let Escape in the form's text and password fields put the name, level and passwords back as they were at selection.

The key handler, control_PreviewKeyUp, reacts to one key only: Return calls nextTabKey, and every other key falls through. The screen does hold what it needs for an undo, because _CurrentUser is a copy of the selected user's name, password and level. By its own comment, though, that copy is written back only when a save fails validation. Someone who changes their mind has to retype the old values.

I want Escape to reuse that copy. OldName would be another source for the name, but it covers the name alone, and one snapshot for all fields matches what a failed save probably does already. RestoreSelectedUser writes both the controls and the selected User, since I should not rely on the object notifying the form. For the level I go through SecurityLevelConverter, so the index order is not repeated, and I set the User's level after the combo box so that the snapshot value has the last word.

Escape is also the usual way to close a drop-down. If it undid the form as well, closing the level list would throw away a typed name, so I ignore it while rcbSecurityLevel has keyboard focus. To undo a level change, the user moves to another field first. With no row selected, as when a new user is being typed in, SelectedItem is not a User and nothing happens. The handler is probably attached to the form fields in the XAML; that still has to be checked.

Take a user selected as "anna" whose name box now reads "annab". Today Escape leaves "annab" there; with the change both the box and the User go back to "anna". If the level also went from Operator to Admin, Escape in a password box returns it to Operator, and both password boxes get the snapshot password again. A test should pin those cases, Escape inside the level box changing nothing in the other fields, and Return still moving focus.

@@ -41,7 +41,7 @@
         private PRILALIOObject _PRILALIO;
         /// <summary>
         /// Copy of the selected user's name, password and level, taken in lvUsers_SelectionChanged
-        /// and written back when a save fails validation.
+        /// and written back when a save fails validation or Escape is pressed in the form.
         /// </summary>
         private User _CurrentUser = new User();
         /// <summary>
@@ -388,6 +388,24 @@
         }
 
         /// <summary>
+        /// Puts the form and the selected user back to the snapshot in _CurrentUser; does nothing
+        /// when no row is selected.
+        /// </summary>
+        private void RestoreSelectedUser()
+        {
+            User selectedUser = lvUsers.SelectedItem as User;
+            if (selectedUser != null)
+            {
+                txtName.Text = _CurrentUser.Name;
+                rcbSecurityLevel.SelectedIndex = (int)new SecurityLevelConverter().Convert(_CurrentUser.SecurityLevel, typeof(int), null, null);
+                pwbPassword.Password = _CurrentUser.Password;
+                pwbVerify.Password = _CurrentUser.Password;
+                selectedUser.Name = _CurrentUser.Name;
+                selectedUser.SecurityLevel = _CurrentUser.SecurityLevel;
+            }
+        }
+
+        /// <summary>
         /// Admin-only, since the button is hidden for others; the selected index is used directly
         /// on _DisplayUsers because that is the list's source.
         /// </summary>
@@ -442,12 +460,17 @@
 
         /// <summary>
         /// Return moves focus like Tab, so the user can step through the form fields with Enter.
+        /// Escape undoes unsaved changes, except in the level box, where it closes the drop-down.
         /// </summary>
         private void control_PreviewKeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
                 nextTabKey();
+            }
+            else if (e.Key == Key.Escape && !rcbSecurityLevel.IsKeyboardFocusWithin)
+            {
+                RestoreSelectedUser();
             }
 
         }
